Applying this migration throws away which users belonged to which share file. Up drops dbo.Users outright, and the new ShareFiles.Users text column that is meant to take over that role starts out empty for every existing share file. After the upgrade, every existing share file looks as if it had no users, and nothing can recover that.

Before the table is dropped, each existing share file should get the usernames of the users linked to it today, in its new Users column, so the upgrade keeps what the old foreign key recorded. The comments should then say accurately what survives the upgrade and what a rollback loses.

Up drops the foreign key from dbo.Users to dbo.ShareFiles and then its index. It adds two nullable string columns, Users and Files, to dbo.ShareFiles and finally drops dbo.Users. The comment before DropTable admits that every row is lost. Nothing in between copies anything across.

The point of the schema change is to move the relation from a foreign key into a free-text column on ShareFiles. So the data the foreign key describes right now is exactly what the new column should start with. As written, a share file with three users pointing at it through ShareFile_ID comes out of the upgrade with Users set to NULL. That is a real data loss, not a cosmetic one.

The fix belongs inside Up, between the AddColumn calls and DropTable. At that point the new column exists and dbo.Users still holds its rows and its ShareFile_ID values. Dropping the foreign key and the index earlier does not remove the ShareFile_ID column itself, so a join on it still works. EF6 runs each migration operation as its own statement, in order, so an UPDATE issued through Sql sees the freshly added column.

For the value, I join the usernames of the users whose ShareFile_ID equals the share file's ID, separated by commas and ordered by Username so the result is deterministic. The aggregation uses the STUFF and FOR XML PATH idiom with TYPE and .value('.', 'nvarchar(max)'), not STRING_AGG, because that idiom also works on SQL Server versions older than 2017. Going through TYPE also keeps characters such as & or < from coming back entity-encoded. The WHERE EXISTS filter leaves share files with no users at NULL, the same value AddColumn gives them now, rather than an empty string.

I considered copying full user records into the column, but Users is a plain string and the rest of the program probably treats it as a list of names. A comma-separated list of usernames is the smallest faithful representation. Whether the model reads exactly that separator still has to be checked. If it expects something else, only the separator literal in the SQL changes.

Files has no source in the old schema, so it stays NULL. Down does not change its operations. It cannot rebuild user rows from a list of names, because Email, DriveSize, CurrentDriveSizeInMb and Timestamp are all non-nullable and have nothing to be filled from. Its comment about discarded text should now say that this includes the usernames Up carried over. The header comment and the comment before DropTable also need to describe the new behaviour.

Take a share file with ID G and two rows in dbo.Users, "bob" and "alice", both with ShareFile_ID = G. A second share file H has no users. Today, after Up, both G and H have Users = NULL. With the change, G gets "alice,bob" and H stays NULL. A user row with ShareFile_ID NULL matches no share file and is simply dropped with the table, as before.

One edge case is a username that itself contains a comma, which Username's nvarchar(128) allows. The list then becomes ambiguous, and I will mention that limitation in the comment rather than invent an escaping scheme. A test should apply the migration against a database seeded with users linked to one share file and none to another. It should assert the ordered comma-joined value on the first and NULL on the second. Running Down afterwards should still succeed and leave an empty dbo.Users with its index and foreign key.

@@ -1,7 +1,9 @@
 /*
  * Up swaps the Users table, which points at ShareFiles by a foreign key, for two free-text columns
- * on ShareFiles. Down undoes this by rebuilding the table, its index and its key, then dropping
- * those columns. Each direction removes dependent objects before the thing they depend on.
+ * on ShareFiles. Before the table goes, Up copies each share file's linked usernames into the
+ * new Users column so the relation survives as text. Down undoes the schema change by rebuilding
+ * the table, its index and its key, then dropping those columns, but cannot rebuild user rows.
+ * Each direction removes dependent objects before the thing they depend on.
  */
 namespace obvoTix.Service.Migrations
 {
@@ -18,7 +20,22 @@
             DropIndex("dbo.Users", new[] { "ShareFile_ID" });
             AddColumn("dbo.ShareFiles", "Users", c => c.String());
             AddColumn("dbo.ShareFiles", "Files", c => c.String());
-            // Every row in dbo.Users is lost here, and Down recreates the table empty.
+            // Carry the relation over before dbo.Users disappears: each share file gets the
+            // usernames that point at it through ShareFile_ID, comma-separated and ordered by
+            // Username. Share files without users keep NULL. The foreign key and index are gone
+            // by now, but the ShareFile_ID column itself is still there to join on. A username
+            // that itself contains a comma makes the list ambiguous.
+            Sql(@"UPDATE sf
+                  SET Users = STUFF((
+                      SELECT ',' + u.Username
+                      FROM dbo.Users u
+                      WHERE u.ShareFile_ID = sf.ID
+                      ORDER BY u.Username
+                      FOR XML PATH(''), TYPE).value('.', 'nvarchar(max)'), 1, 1, '')
+                  FROM dbo.ShareFiles sf
+                  WHERE EXISTS (SELECT 1 FROM dbo.Users u WHERE u.ShareFile_ID = sf.ID)");
+            // Only the usernames survive in ShareFiles.Users. All other user data in dbo.Users is
+            // lost here, and Down recreates the table empty.
             DropTable("dbo.Users");
         }
         
@@ -56,7 +73,9 @@
                     })
                 .PrimaryKey(t => t.Username);
             
-            // Any text held in these two columns is discarded on rollback.
+            // Any text held in these two columns is discarded on rollback, including the usernames
+            // Up carried over. They cannot be turned back into user rows, whose Email, DriveSize,
+            // CurrentDriveSizeInMb and Timestamp are required.
             DropColumn("dbo.ShareFiles", "Files");
             DropColumn("dbo.ShareFiles", "Users");
             CreateIndex("dbo.Users", "ShareFile_ID");
